In the M600 trace format, the order of the stored fields is written out twice: once for loading and once for saving. The stream carries no tags, so if the two lists drift apart, files go bad without any error. The version limits and the 94-unit comment slot are duplicated as well. For the text block, the acquisition settings, the event records and the event totals, we want the layout stated in a single place that both directions follow. Files must stay byte for byte the same, and loading, saving, dirty flags and public members must behave as they do today.

The file comment states the constraint itself: the reader and writer must stay in step field for field, because the stream carries no tags. Nothing in the code enforces it. LoadFromStream reads `CableID` through `ReceiveCable` in one long run of statements, and SaveToFile repeats the same names in another long run. The event record and the six event totals are doubled in the same way. The two lists agree today, but only because someone has kept them aligned by hand.

A slip here would be quiet. If `LossThreshold` and `ReflectanceThreshold` changed places in one direction only, both would still be two-byte values, every later field would still line up, and the loaded trace would simply carry swapped thresholds. The checksum would not help, since it covers bytes and not their meaning.

There is a subtler trap in how widths are chosen. The writer calls `oWriter.Write(oEvent.Loss)`, so the property type picks the overload and therefore the number of bytes. The reader spells the width out with `ReadInt16`. If someone widened `Loss` from short to int, the reader would still compile through implicit widening and take two bytes, while the writer would start producing four. Everything after the first event would then be misread.

The version rules are doubled too. The limit of 168 guards the text block and `EndLocation` in both directions, 170 guards the two cable fields in both, and 167 guards the comment padding in both. The slot size of 94 also appears once on each side. Anyone adding a field for a new version has to place the same condition at the same spot twice.

I want one statement per field that works in either direction. A small internal class, `M600FieldTransfer`, wraps either the CRC reader or the CRC writer and offers `Transfer` overloads for byte, short, ushort, int and string. When reading, `Transfer` ignores its argument and returns the value from the file. When writing, it writes its argument and returns it unchanged. A line such as `GroupIndex = oFields.Transfer(GroupIndex);` is then correct both ways, and the property type settles the width for both.

The obvious alternative is a `ref` parameter, but a property cannot be passed by `ref`, so I would have to hand over the backing fields. That is harmless for the wrapper but wrong for `CM600Event`, whose setters raise `IsDirty` when the value differs. An event loaded with, say, `Level` 500 is dirty today, and bypassing the setter would leave it clean. Assigning through the property keeps that. On save the setter receives the value it already holds, so its comparison is false and the flag does not move.

Another option is to cut both long methods into matching read and write pairs placed side by side. That makes them easier to compare, but there are still two lists and two sets of version checks, so the weakness remains. A table of field names driven by reflection would give a single list, but it would lose compile-time checking and seems heavy for about forty fixed fields.

Not every part suits the shared form. The version header involves conversions that differ by direction, the event count comes from the collection on one side and drives a loop on the other, and the data points need an array to be allocated on load. The two cursors would fit, but they sit after the points and depend on no version, so there is little to gain. I leave all of these where they are and say so in the file comment, so that nobody assumes the entire format is covered.

One rule inside the shared part belongs to loading only. When the reader finds 0 in `TotalNumberOfPulseWidths`, it replaces it with 1, whereas the writer writes whatever the property holds. Take an object on which a caller sets 0: today the file gets 0, and loading that file gives 1. If I moved the check across without a condition, the property would turn into 1 during a save, even though the file had already received 0. So the check asks `IsReading` first, and both results stay as they are.

The comment padding is the other place where the directions really differ. Take version 166 and a comment of 10 characters. Today the reader calls `ReadBytes(84)` after the string and the writer emits 84 spaces. With the shared form, `TransferFields` computes 94 minus 10 once and passes 84 to `TransferPadding`, which skips 84 bytes when reading and writes 84 spaces when writing. At version 167 neither happens, before or after. A comment longer than 94 characters still gives a negative length, and the same `ReadBytes` call or array allocation rejects it, after the string itself has been handled, just as now.

The cable fields deserve a check as well, because their setters refuse values below version 170 and saving now passes through those setters. Both transfers sit inside the condition on 170, so a save at version 169 never touches them: the end-of-fiber threshold is followed directly by the event count, as today. At version 170 the setter accepts the value and assigns back what was already stored.

For callers nothing should change. The format provider fills this wrapper from a trace and reads it back by property name, for instance `FiberType`, `EventEndToEndLoss` and `DataPoints`, so I keep every public name and type. The new class and the event method are internal, and the two wrapper methods are private. The reader and writer calls are the ones already in use, issued in the same order, so the running checksum should come out the same. The extra cost on a save is a branch and a redundant assignment per field, which is small next to the stream work.

One comment becomes false along the way. The note on `msComment` explains that it starts empty so that the padding arithmetic in SaveToFile can take its length. That arithmetic moves into the event's own method, so the note has to name `TransferFields` instead.

The tests worth having compare bytes. A round trip alone is now a weaker check for these fields, since a wrong order or width would be wrong in both directions and still come back intact. I would save one populated object at versions 166, 167, 168, 169 and 170 and compare each result with stored bytes taken from the present code, then load those bytes and check each property. Two further cases matter: an event's `IsDirty` is set by loading non-default values and left alone by saving, and a pulse-width count of 0 is written as 0 but loaded as 1.

@@ -5,7 +5,10 @@
  * fills those properties in file order through a CRC16-tracking reader, and SaveToFile writes them
  * back in the same order. FileVersion decides which header layout and which optional blocks are
  * present. Events are held as CM600Event objects in a CM600Events collection, and the reader and
- * writer must stay in step field for field because the stream carries no tags.
+ * writer must stay in step field for field because the stream carries no tags. The text block, the
+ * acquisition settings, the event records and the event totals are therefore listed only once, in
+ * methods that run in both directions through M600FieldTransfer. The version header, the event
+ * count, the data points, the cursors and the checksum are still handled by each side on its own.
  */
 using System;
 
@@ -252,6 +255,69 @@
 		public M600FormatWrapper(System.IO.Stream oStream) : this()
 		{
 			LoadFromStream(oStream);
+		}
+
+		/// <summary>
+		/// Field order of the text block and the acquisition settings, for reading and for writing.
+		/// </summary>
+		private void TransferSettings(M600FieldTransfer oFields)
+		{
+			// The text block exists only from version 168 on.
+			if(FileVersion >= 168)
+			{
+				CableID = oFields.Transfer(CableID);
+				CableType = oFields.Transfer(CableType);
+				FiberNumber = oFields.Transfer(FiberNumber);
+				Comment = oFields.Transfer(Comment);
+				TestSite = oFields.Transfer(TestSite);
+				EndTwoSite = oFields.Transfer(EndTwoSite);
+				TestedBy = oFields.Transfer(TestedBy);
+			}
+
+			FiberType = oFields.Transfer(FiberType);
+			AutoMode = oFields.Transfer(AutoMode);
+			DistanceUnits = oFields.Transfer(DistanceUnits);
+			AcquisitionOffset = oFields.Transfer(AcquisitionOffset);
+			DataPointsPerPW = oFields.Transfer(DataPointsPerPW);
+			GroupIndex = oFields.Transfer(GroupIndex);
+			NumberOfAverages = oFields.Transfer(NumberOfAverages);
+			AcquisitionRange = oFields.Transfer(AcquisitionRange);
+			FrontPanelOffset = oFields.Transfer(FrontPanelOffset);
+			NominalWavelength = oFields.Transfer(NominalWavelength);
+			TotalNumberOfPulseWidths = oFields.Transfer(TotalNumberOfPulseWidths);
+			// Only on load is a stored 0 replaced by 1, so saving a loaded file writes 1 where 0
+			// was read. A 0 set by a caller is written as it stands.
+			if(oFields.IsReading && TotalNumberOfPulseWidths == 0)
+			{
+				TotalNumberOfPulseWidths = 1;
+			}
+			PulseWidth = oFields.Transfer(PulseWidth);
+			BackscatterCoef = oFields.Transfer(BackscatterCoef);
+			NoiseFloorLevel = oFields.Transfer(NoiseFloorLevel);
+			PowerOffsetFirstPoint = oFields.Transfer(PowerOffsetFirstPoint);
+			LossThreshold = oFields.Transfer(LossThreshold);
+			ReflectanceThreshold = oFields.Transfer(ReflectanceThreshold);
+			EndOfFiberThreshold = oFields.Transfer(EndOfFiberThreshold);
+			// FileVersion is already 170 or more here, so the LaunchCable and ReceiveCable
+			// setters do not throw.
+			if(FileVersion >= 170)
+			{
+				LaunchCable = oFields.Transfer(LaunchCable);
+				ReceiveCable = oFields.Transfer(ReceiveCable);
+			}
+		}
+
+		/// <summary>
+		/// Field order of the totals that follow the last event, for reading and for writing.
+		/// </summary>
+		private void TransferEventTotals(M600FieldTransfer oFields)
+		{
+			EventEndToEndLoss = oFields.Transfer(EventEndToEndLoss);
+			EventLossMark1 = oFields.Transfer(EventLossMark1);
+			EventLossMark2 = oFields.Transfer(EventLossMark2);
+			EventORL = oFields.Transfer(EventORL);
+			EventORLMark1 = oFields.Transfer(EventORLMark1);
+			EventORLMark2 = oFields.Transfer(EventORLMark2);
 		}
 
 		public void LoadFromStream(System.IO.Stream oStream)
@@ -309,49 +375,8 @@
 					this.TimeStamp = new System.DateTime(iYear,iMonth,iDay,iHour,iMin,iSec);
 				}
 
-				// The text block exists only from version 168 on, in both the reader and the
-				// writer.
-				if(FileVersion>=168)
-				{
-					this.CableID = oReader.ReadString();
-					this.CableType = oReader.ReadString();
-					this.FiberNumber = oReader.ReadUInt16();
-					this.Comment = oReader.ReadString();
-					this.TestSite = oReader.ReadString();
-					this.EndTwoSite = oReader.ReadString();
-					this.TestedBy = oReader.ReadString();
-				}
-
-				this.FiberType = oReader.ReadByte();
-				this.AutoMode = oReader.ReadByte();
-				this.DistanceUnits = oReader.ReadByte();
-				this.AcquisitionOffset = oReader.ReadInt32();
-				this.DataPointsPerPW = oReader.ReadInt32();	
-				this.GroupIndex = oReader.ReadInt32();
-				this.NumberOfAverages = oReader.ReadInt32();
-				this.AcquisitionRange = oReader.ReadInt32();
-				this.FrontPanelOffset = oReader.ReadInt32();
-				this.NominalWavelength = oReader.ReadInt16();
-				this.TotalNumberOfPulseWidths = oReader.ReadInt16();
-				// A stored 0 is replaced by 1, so saving a loaded file writes 1 where 0 was read.
-				if(this.TotalNumberOfPulseWidths == 0)
-				{
-					this.TotalNumberOfPulseWidths = 1;
-				}
-				this.PulseWidth = oReader.ReadInt16();
-				this.BackscatterCoef = oReader.ReadInt16();
-				this.NoiseFloorLevel = oReader.ReadUInt16();
-				this.PowerOffsetFirstPoint = oReader.ReadUInt16();
-				this.LossThreshold = oReader.ReadUInt16();
-				this.ReflectanceThreshold = oReader.ReadUInt16();
-				this.EndOfFiberThreshold = oReader.ReadUInt16();
-				// FileVersion is already 170 or more here, so the LaunchCable and ReceiveCable
-				// setters do not throw.
-				if(FileVersion >= 170)
-				{
-					this.LaunchCable = oReader.ReadUInt16();
-					this.ReceiveCable = oReader.ReadUInt16();
-				}
+				M600FieldTransfer oFields = new M600FieldTransfer(oReader);
+				TransferSettings(oFields);
 
 				// The event count is a signed short, so a negative stored count reads no events
 				// and goes straight on to the loss fields.
@@ -359,34 +384,10 @@
 				for(int i=0; i<events; i++)
 				{
 					CM600Event oEvent = new CM600Event();
-					oEvent.Number = oReader.ReadInt16();
-					oEvent.Location = oReader.ReadInt32();
-					if(FileVersion>=168)
-					{
-						oEvent.EndLocation = oReader.ReadInt32();
-					}
-					oEvent.Level = oReader.ReadUInt16();
-					oEvent.Loss = oReader.ReadInt16();
-					oEvent.Reflectance = oReader.ReadInt32();
-					oEvent.Source = oReader.ReadByte();
-					oEvent.EventType = oReader.ReadByte();
-					oEvent.LossMeasurementTechnique = oReader.ReadByte();
-					oEvent.Comment = oReader.ReadString();
-					// Before version 167, comments fill a fixed 94-unit slot and the remainder is
-					// skipped; a 10-character comment is followed by 84 filler bytes. Version 167
-					// itself has no padding.
-					if(FileVersion<167)
-					{
-						oReader.ReadBytes(94-oEvent.Comment.Length);
-					}
+					oEvent.TransferFields(oFields, FileVersion);
 					this.Events.Add(oEvent);
 				}
-				this.EventEndToEndLoss = oReader.ReadInt32();
-				this.EventLossMark1 = oReader.ReadInt32();
-				this.EventLossMark2 = oReader.ReadInt32();
-				this.EventORL = oReader.ReadUInt16();
-				this.EventORLMark1 = oReader.ReadInt32();
-				this.EventORLMark2 = oReader.ReadInt32();
+				TransferEventTotals(oFields);
 
 				// The point count is an unsigned 16-bit value, so at most 65535 points are read.
 				ushort points = oReader.ReadUInt16();
@@ -461,75 +462,15 @@
 					oWriter.Write((byte)this.TimeStamp.Second);
 				}
 
-				if(FileVersion >= 168)
-				{
-					oWriter.WriteString(CableID);
-					oWriter.WriteString(CableType);
-					oWriter.Write(FiberNumber);
-					oWriter.WriteString(Comment);
-					oWriter.WriteString(TestSite);
-					oWriter.WriteString(EndTwoSite);
-					oWriter.WriteString(TestedBy);
-				}
-				oWriter.Write(FiberType);
-				oWriter.Write(AutoMode);
-				oWriter.Write(DistanceUnits);
-				oWriter.Write(AcquisitionOffset);
-				oWriter.Write(DataPointsPerPW);
-				oWriter.Write(GroupIndex);
-				oWriter.Write(NumberOfAverages);
-				oWriter.Write(AcquisitionRange);
-				oWriter.Write(FrontPanelOffset);
-				oWriter.Write(NominalWavelength);
-				oWriter.Write(TotalNumberOfPulseWidths);
-				oWriter.Write(PulseWidth);
-				oWriter.Write(BackscatterCoef);
-				oWriter.Write(NoiseFloorLevel);
-				oWriter.Write(PowerOffsetFirstPoint);	
-				oWriter.Write(LossThreshold);
-				oWriter.Write(ReflectanceThreshold);
-				oWriter.Write(EndOfFiberThreshold);
-
-				if(FileVersion >= 170)
-				{
-					oWriter.Write(LaunchCable);
-					oWriter.Write(ReceiveCable);
-				}
+				M600FieldTransfer oFields = new M600FieldTransfer(oWriter);
+				TransferSettings(oFields);
 				// The count is cast to short to match the reader's ReadInt16.
 				oWriter.Write((short)this.Events.Count);
 				foreach ( CM600Event oEvent in Events)
 				{
-					oWriter.Write(oEvent.Number);
-					oWriter.Write(oEvent.Location);
-					if(FileVersion >=168)
-					{
-						oWriter.Write(oEvent.EndLocation);
-					}
-					oWriter.Write(oEvent.Level);
-					oWriter.Write(oEvent.Loss);
-					oWriter.Write(oEvent.Reflectance);
-					oWriter.Write(oEvent.Source);
-					oWriter.Write(oEvent.EventType);
-					oWriter.Write(oEvent.LossMeasurementTechnique);
-					oWriter.WriteString(oEvent.Comment);
-					// Pads with spaces up to the same 94-unit slot the reader skips; a
-					// 10-character comment gets 84 spaces.
-					if(FileVersion < 167)
-					{
-						char[] fillBytes = new char[94-oEvent.Comment.Length];
-						for (int i=0;i<fillBytes.Length;i++)
-						{
-							fillBytes[i] = ' ';
-						}
-						oWriter.Write(fillBytes);
-					}
-				}
-				oWriter.Write(EventEndToEndLoss);
-				oWriter.Write(EventLossMark1);
-				oWriter.Write(EventLossMark2);
-				oWriter.Write(EventORL);
-				oWriter.Write(EventORLMark1);
-				oWriter.Write(EventORLMark2);
+					oEvent.TransferFields(oFields, FileVersion);
+				}
+				TransferEventTotals(oFields);
 
 				// Writes 0 for a null array, and the null check in the loop condition keeps the
 				// loop from touching mPoints in that case.
@@ -548,6 +489,53 @@
 			{
 				oWriter.Close();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves single fields from or to the file, depending on which constructor was used. When
+	/// reading, Transfer ignores its argument and returns the value read; when writing, it writes
+	/// the argument and returns it unchanged. "X = oFields.Transfer(X)" therefore serves both
+	/// directions, and the type of X alone decides how many bytes are stored.
+	/// </summary>
+	internal class M600FieldTransfer
+	{
+		Jalvinor.CF.IO.BinaryReaderCRC16 moReader;
+		Jalvinor.CF.IO.BinaryWriterCRC16 moWriter;
+
+		public M600FieldTransfer(Jalvinor.CF.IO.BinaryReaderCRC16 oReader)
+		{
+			moReader = oReader;
+		}
+		public M600FieldTransfer(Jalvinor.CF.IO.BinaryWriterCRC16 oWriter)
+		{
+			moWriter = oWriter;
+		}
+
+		public bool IsReading { get { return moReader != null; } }
+
+		public byte Transfer(byte byValue) { if(IsReading) {return moReader.ReadByte();} moWriter.Write(byValue); return byValue; }
+		public short Transfer(short snValue) { if(IsReading) {return moReader.ReadInt16();} moWriter.Write(snValue); return snValue; }
+		public ushort Transfer(ushort usnValue) { if(IsReading) {return moReader.ReadUInt16();} moWriter.Write(usnValue); return usnValue; }
+		public int Transfer(int nValue) { if(IsReading) {return moReader.ReadInt32();} moWriter.Write(nValue); return nValue; }
+		public string Transfer(string sValue) { if(IsReading) {return moReader.ReadString();} moWriter.WriteString(sValue); return sValue; }
+
+		/// <summary>
+		/// Skips nLength filler bytes when reading and writes nLength spaces when writing.
+		/// </summary>
+		public void TransferPadding(int nLength)
+		{
+			if(IsReading)
+			{
+				moReader.ReadBytes(nLength);
+				return;
+			}
+			char[] fillBytes = new char[nLength];
+			for (int i=0;i<fillBytes.Length;i++)
+			{
+				fillBytes[i] = ' ';
+			}
+			moWriter.Write(fillBytes);
 		}
 	}
 
@@ -630,7 +618,7 @@
 			}
 		}
 		/// <summary>
-		/// Starts empty rather than null, so the padding arithmetic in SaveToFile can take
+		/// Starts empty rather than null, so the padding arithmetic in TransferFields can take
 		/// Comment.Length on a new event.
 		/// </summary>
 		string msComment = string.Empty;
@@ -644,6 +632,34 @@
 	
 		public CM600Event()
 		{
+		}
+
+		/// <summary>
+		/// Field order of one event record, for reading and for writing. It goes through the
+		/// properties so that loading sets IsDirty as any other assignment does; writing assigns
+		/// back the stored value, which leaves IsDirty alone.
+		/// </summary>
+		internal void TransferFields(M600FieldTransfer oFields, ushort usnFileVersion)
+		{
+			Number = oFields.Transfer(Number);
+			Location = oFields.Transfer(Location);
+			if(usnFileVersion >= 168)
+			{
+				EndLocation = oFields.Transfer(EndLocation);
+			}
+			Level = oFields.Transfer(Level);
+			Loss = oFields.Transfer(Loss);
+			Reflectance = oFields.Transfer(Reflectance);
+			Source = oFields.Transfer(Source);
+			EventType = oFields.Transfer(EventType);
+			LossMeasurementTechnique = oFields.Transfer(LossMeasurementTechnique);
+			Comment = oFields.Transfer(Comment);
+			// Before version 167, comments fill a fixed 94-unit slot; a 10-character comment is
+			// followed by 84 units of filler. Version 167 itself has no padding.
+			if(usnFileVersion < 167)
+			{
+				oFields.TransferPadding(94 - Comment.Length);
+			}
 		}
 	}
 
